Large static data tables make for very large JSON files in the scripts folder, and people naturally want to gzip them. Today only the plain Schema/Data/Name.json is looked for, so a table whose data is stored as Name.json.gz is treated as having no data at all, and a comparison quietly runs against an empty table. Please have gzip-compressed data files read just like plain ones. If both files are there, the plain one must keep being used, so existing folders behave as before. A .json.gz file that isn't really gzip should fail with an error naming the file.

The factory knows one location per table. JsonPath joins the root folder, the schema, "Data" and the table name with ".json", and returns that string whether or not anything is there. CreateDataReader then opens the path with File.OpenRead and passes the stream on. As the header comment says, a missing file is not an error: it reports DataReaderType.None and gives a reader over an empty table.

That leniency is what makes the gap unpleasant. With root C:\scripts, schema HR and table EMP, and only EMP.json.gz on disk, JsonPath gives C:\scripts\HR\Data\EMP.json, which does not exist. The table therefore counts as having no data. Nothing tells the user that a file was sitting right beside the expected name, and a data comparison built on that result would probably show every row on the other side as a difference.

The choice of file belongs in JsonPath rather than in CreateDataReader. EnsembleDataReaderFactory does its own File.Exists on whatever JsonPath returns before it relies on this factory. If only CreateDataReader knew about compressed files, that check would still look for the plain name and pass the table by. With JsonPath returning the file that is really present, both users get the same answer and the signature stays as it is.

The order matters for compatibility. I check the plain path first and return it if it exists, so any folder that works today resolves to the same string, even if someone has left a compressed copy next to it. Only when the plain file is absent do I look for the same path with ".gz" appended. When neither exists I return the plain path, so the missing-file case still ends in a path that fails the existence check. For the EMP example the result becomes C:\scripts\HR\Data\EMP.json.gz, the file opens, and DataReaderType.Json is reported, since the content is still the same JSON.

Opening needs its own small helper, because the stream now depends on which file was picked. The extension is enough to decide: the plain path always ends in ".json" whatever the table is called, so a path ending in ".gz" can only be the compressed one. Sniffing the content of every file instead would also accept gzip data under a .json name, which nobody is asking for and which would change what happens to existing files. For a plain path the helper hands back the File.OpenRead stream, exactly what is used now.

For a compressed path I wrap the file in a GZipStream and let it decompress as it is read. Unpacking into a MemoryStream first would work too, but these are the files that were compressed because they are large, so holding a full extra copy of the text makes little sense. Disposing the GZipStream also disposes the file beneath it, so the existing using block still closes everything, and the comment above it about closing the file after the read remains true.

GZipStream notices a bad header only on the first read, and its exception does not say which file was at fault. Someone who renames a plain file to EMP.json.gz would be left guessing among many tables. So I read the first two bytes, compare them with the gzip signature 0x1F 0x8B, and rewind if they match. A renamed file starting with an opening brace has 0x7B as its first byte and gives an InvalidDataException reading "C:\scripts\HR\Data\EMP.json.gz is not a gzip compressed file". An empty file fails the same way, because ReadByte returns -1. Damage further into the archive still surfaces as whatever the decompressor raises, or as an InvalidJsonDeserializationException carrying the JSON parser's message, and I am content with that. Since the file is already open at this point, the helper disposes it before letting any exception out, or the handle would linger.

One visible consequence is that a folder which already holds a lone .json.gz for a table now yields its rows, or an error if the file is bad, where it used to yield an empty table. That is the purpose of the change. Any other part of the program that lists or writes data files by the .json extension will probably not know about the compressed form, which still has to be checked, but reading does not depend on it.

Tests should pin down four cases using a temporary folder: only the plain file, only the compressed file, both with different rows so that the plain one demonstrably wins, and neither, which must still report DataReaderType.None. A fifth should put uncompressed text in a .json.gz file, expect an InvalidDataException whose message contains the path, and then delete the file to show that no handle is left open.

@@ -1,6 +1,8 @@
 /*
- * Serves a table's rows from a JSON file at Schema/Data/Name.json under the scripts folder.
- * CreateDataReader finds that path through JsonPath and hands the opened file to
+ * Serves a table's rows from a JSON file at Schema/Data/Name.json under the scripts folder, or
+ * from its gzip-compressed form at Schema/Data/Name.json.gz when there is no plain file.
+ * CreateDataReader finds that path through JsonPath, opens it through OpenJson, which
+ * decompresses where needed, and hands the stream to
  * CreateDataReaderFromJson, which deserializes a DataTableReaderUtils.Table and builds a reader
  * over the requested columns. A missing file is not an error: it reports DataReaderType.None and
  * returns a reader over an empty table.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.IO.Compression;
 using System.Text.Json;
 using ZalriLio.Oracle.Common;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
@@ -18,6 +21,9 @@
 {
   public class JsonDataReaderFactory : IScriptsDataReaderFactory
   {
+    // Appended to the plain path, so EMP.json becomes EMP.json.gz.
+    private const string CompressedExtension = ".gz";
+
     private readonly DirectoryInfo m_Path;
     
     public JsonDataReaderFactory(DirectoryInfo path)
@@ -45,7 +51,7 @@
         dataReaderType = DataReaderType.Json;
         // Deserialize reads the whole stream into a Table before the reader is built, so the file
         // can be closed as soon as that call returns.
-        using (var stream = File.OpenRead(jsonPath))
+        using (var stream = OpenJson(jsonPath))
         {
           reader = CreateDataReaderFromJson(stream, columns, jsonPath);
         }
@@ -61,7 +67,42 @@
     internal string JsonPath(IHasConstraints table)
     {
       // For example, root C:\scripts, schema HR and table EMP give C:\scripts\HR\Data\EMP.json.
-      return Path.Combine(m_Path.FullName, table.Schema, "Data", table.Name + ".json");
+      var plainPath = Path.Combine(m_Path.FullName, table.Schema, "Data", table.Name + ".json");
+
+      // The plain file wins when both are present.
+      if (File.Exists(plainPath))
+        return plainPath;
+
+      // With neither file present the plain path is returned, and the caller finds it missing.
+      var compressedPath = plainPath + CompressedExtension;
+      return File.Exists(compressedPath) ? compressedPath : plainPath;
+    }
+
+    private static Stream OpenJson(string jsonPath)
+    {
+      var file = File.OpenRead(jsonPath);
+
+      // A plain path always ends in .json, whatever the table is called.
+      if (!jsonPath.EndsWith(CompressedExtension, StringComparison.Ordinal))
+        return file;
+
+      try
+      {
+        // GZipStream notices a wrong header only on the first read, and its message does not name
+        // the file, so the two signature bytes are checked here.
+        if (file.ReadByte() != 0x1F || file.ReadByte() != 0x8B)
+          throw new InvalidDataException(jsonPath + " is not a gzip compressed file");
+
+        file.Position = 0;
+
+        // Disposing the GZipStream disposes the file as well.
+        return new GZipStream(file, CompressionMode.Decompress);
+      }
+      catch
+      {
+        file.Dispose();
+        throw;
+      }
     }
 
     public static DbDataReader CreateDataReaderFromJson(Stream json, IEnumerable<string> columns, string pathForErrorMessages = null)
